Portal selection can get stuck in its fallback mode for good. If the pool of portal indexes is missing or empty when a portal is picked, for example because the manager is toggled before Start has run, the catch clears the pool. From then on every later pick takes the "FALLBACK" path. The Flurry event is logged on every open, and the three-in-a-row limit is never enforced again. If the pool is null, the catch itself throws and Toggle fails. A bad pick should still open a portal, but afterwards selection should return to normal streak-limited behaviour.

SortPortal rolls a plain index from 0 to 2 first. It then tries to replace that roll with a draw from `_availablePortalsIndexes` inside a try block. If the draw throws, the catch clears the pool. The next check, `_availablePortalsIndexes.Count > 0`, decides between the streak-tracking path and the "FALLBACK" path. The fallback path opens the plain roll and logs, but it touches neither the counters nor `_lastPortalIndex`.

Under normal use the pool never empties. A refusal removes `_lastPortalIndex` and recurses. The recursive draw must pick a different index, and the else branch puts the removed one back. So the try/catch only matters when the state is already broken, and that is where it does harm.

The first broken case is a null pool. SortPortal is public, and Toggle is called from outside, so it can run before Start. Unity also skips Start for a component that is still disabled. `_availablePortalsIndexes.Count` then throws a NullReferenceException inside the try, and the catch calls `Clear()` on the same null list. A second NullReferenceException escapes Toggle and no portal opens.

The second case is an empty pool, which a freshly added component probably has because the field is serialized. Here the lookup throws, `Clear()` does nothing, and the call falls back. Once the pool is empty, nothing ever refills it, because only the else branch adds indexes back and it sits behind the `Count > 0` check. Every later call logs "FALLBACK" and sends `Portal_sort_fallback`, and `_lastPortalIndex` is frozen. Index 1 could be rolled ten times in a row. A serialized `_lastPortalIndex` outside 0 to 2, or a counter list of the wrong length, would throw outside the try altogether.

I want the fallback to repair the state rather than give up on it. The list setup moves out of Start into a small reset method that both Start and SortPortal use. A validity check replaces the try/catch and covers these conditions: the pool is non-null and non-empty, the counter list is non-null with exactly three entries, `_lastPortalIndex` is within 0 to 2, and every pooled index is within 0 to 2. When the check fails, SortPortal still logs "FALLBACK", sends the same Flurry event and opens the plain roll, as it does today. Before opening, it rebuilds the pool and counters and records the roll as the start of a new streak: its count becomes 1 and `_lastPortalIndex` becomes the roll. The next call then goes through the normal path. I considered simply refilling the pool inside the catch, but that still leaves the null case throwing from the catch. It also does not cover a bad `_lastPortalIndex`, and it keeps using an exception for an ordinary state check. I keep the initial `Random.Range(0, 3)` roll before the pool draw, so a valid call consumes random numbers exactly as before.

Two examples show the difference. Suppose Toggle runs before Start and the roll is 2. Today the catch throws NullReferenceException and nothing opens. With the fix, the pool becomes [0, 1, 2], the counters become [0, 0, 1], `_lastPortalIndex` becomes 2 and portal 2 opens. Now suppose the pool is an empty list, `_lastPortalIndex` is 0 and the roll is 1. Today portal 1 opens through the fallback, and so does every later pick, with the counters unchanged. With the fix, the first call rebuilds the state with count[1] = 1. A second draw of 1 raises count[1] to 2, and the fourth consecutive 1 is refused as designed. The refusal path is also safer now. If a corrupted pool held only the last index, removing it and recursing would hit the validity check and rebuild, where today it would throw and then stick in the fallback.

The header comment says Start must run first because it builds the pool and counters. That stops being true, so it needs rewording. The per-field and SortPortal doc comments remain accurate, and the comment on the plain roll needs to say when it is used now.

Tests should cover these cases. SortPortal before Start opens a portal without throwing and leaves a full pool. An empty pool triggers exactly one fallback, after which the next call takes the normal path. An out-of-range `_lastPortalIndex` is repaired. The existing trace with last index 1 and count 3 behaves as before.

@@ -3,9 +3,9 @@
  * in a row, and tracks whether a portal is open or mid-animation. Toggle is the entry point: it
  * does nothing while animating, closes an active portal, and otherwise lets SortPortal pick an
  * index and pass it to OpenPortal. OnOpenComplete and OnCloseComplete clear the animating flag and
- * raise the public callbacks, and closing also destroys the spawned portal. Start must run first
- * because it builds the index pool and counters and records the shutter aperture and the container
- * scale.
+ * raise the public callbacks, and closing also destroys the spawned portal. Start builds the index
+ * pool and counters and records the shutter aperture and the container scale; SortPortal rebuilds
+ * the pool and counters itself if they are missing or unusable when it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,14 @@
 
 	private void Start()
 	{
+		ResetSortState();
+		_startTime = Time.realtimeSinceStartup;
+		_minApperture = shutter.apperture;
+		_portalContainerScale = portalContainer.localScale;
+	}
+
+	private void ResetSortState()
+	{
 		_availablePortalsIndexes = new List<int>
 		{
 			0,
@@ -103,9 +111,30 @@
 			0,
 			0
 		};
-		_startTime = Time.realtimeSinceStartup;
-		_minApperture = shutter.apperture;
-		_portalContainerScale = portalContainer.localScale;
+	}
+
+	private bool IsSortStateValid()
+	{
+		if (_availablePortalsIndexes == null || _availablePortalsIndexes.Count == 0)
+		{
+			return false;
+		}
+		if (_lastOpenedPortalsAmount == null || _lastOpenedPortalsAmount.Count != 3)
+		{
+			return false;
+		}
+		if (_lastPortalIndex < 0 || _lastPortalIndex > 2)
+		{
+			return false;
+		}
+		foreach (int index in _availablePortalsIndexes)
+		{
+			if (index < 0 || index > 2)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void Update()
@@ -136,47 +165,42 @@
 	/// </summary>
 	public void SortPortal()
 	{
-		// This plain 0 to 2 roll is what gets opened if the pool lookup below throws, and then no
-		// counters change.
+		// This plain 0 to 2 roll is what gets opened when the pool or the counters are unusable;
+		// the sort state is then rebuilt around it so later draws are limited again.
 		int portalIndex = UnityEngine.Random.Range(0, 3);
-		try
-		{
-			portalIndex = _availablePortalsIndexes[UnityEngine.Random.Range(0, _availablePortalsIndexes.Count)];
-		}
-		catch
-		{
-			_availablePortalsIndexes.Clear();
-		}
-		if (_availablePortalsIndexes.Count > 0)
-		{
-			if (portalIndex == _lastPortalIndex)
-			{
-				// Counts climb 1, 2, 3 over three consecutive opens, so the fourth draw of the
-				// same index is refused.
-				if (_lastOpenedPortalsAmount[_lastPortalIndex] >= 3)
-				{
-					_availablePortalsIndexes.Remove(_lastPortalIndex);
-					SortPortal();
-					return;
-				}
-				_lastOpenedPortalsAmount[_lastPortalIndex]++;
-			}
-			else
-			{
-				_lastOpenedPortalsAmount[_lastPortalIndex] = 0;
-				if (!_availablePortalsIndexes.Contains(_lastPortalIndex))
-				{
-					_availablePortalsIndexes.Add(_lastPortalIndex);
-				}
-				_lastOpenedPortalsAmount[portalIndex]++;
-			}
-			_lastPortalIndex = portalIndex;
-		}
-		else
+		if (!IsSortStateValid())
 		{
 			Debug.Log("FALLBACK");
 			Flurry.LogEvent("Portal_sort_fallback");
-		}
+			ResetSortState();
+			_lastOpenedPortalsAmount[portalIndex] = 1;
+			_lastPortalIndex = portalIndex;
+			OpenPortal(portalIndex);
+			return;
+		}
+		portalIndex = _availablePortalsIndexes[UnityEngine.Random.Range(0, _availablePortalsIndexes.Count)];
+		if (portalIndex == _lastPortalIndex)
+		{
+			// Counts climb 1, 2, 3 over three consecutive opens, so the fourth draw of the
+			// same index is refused.
+			if (_lastOpenedPortalsAmount[_lastPortalIndex] >= 3)
+			{
+				_availablePortalsIndexes.Remove(_lastPortalIndex);
+				SortPortal();
+				return;
+			}
+			_lastOpenedPortalsAmount[_lastPortalIndex]++;
+		}
+		else
+		{
+			_lastOpenedPortalsAmount[_lastPortalIndex] = 0;
+			if (!_availablePortalsIndexes.Contains(_lastPortalIndex))
+			{
+				_availablePortalsIndexes.Add(_lastPortalIndex);
+			}
+			_lastOpenedPortalsAmount[portalIndex]++;
+		}
+		_lastPortalIndex = portalIndex;
 		OpenPortal(portalIndex);
 	}
 
